Several checks in the catalogue and effects tests only look at one sample or one moment, so a regression away from that sample goes unnoticed. The score and star records are only tried on one level. Only a handful of catalogue entries are named. Nothing shows that clones are independent, or that a lock object keeps following later changes. The blink is sampled only at its edges, and the hint hand and pouring material are checked for one cycle. The tests should cover these behaviours across levels, whole lists and repeated cycles, so that the behaviour the test names promise is pinned down.

The score test posts everything to "pool" and only reads "spa" to see that an unposted level reads 0. That proves the best-only rule for a single level, but not that records are kept per level. A store that keeps one global best would pass every line of it, because "spa" is never written. The stars are in the same position, and nothing shows that posting stars leaves a level's score alone.

I want a separate fact for this rather than more lines in the existing one. The existing test's running total of 510 already mixes in whatever the player starts with, and I don't want to reason about that figure again. The new fact posts 80 to "pool", then 40, 30 and 60 to "spa". Under per-level storage the results are true, true, false, true, leaving 80 and 60. Under a shared best, the 40 on "spa" would already be refused because 80 is higher, so the second assertion catches it. I deliberately leave player.score out of this fact, since its expected value rests on the starting state.

For stars in the new fact, the first post on each level passes whatever the count: 3 on "spa", then 1 on "pool". The 1 must pass even though "spa" holds 3, which again separates the levels. A repeated 3 on "spa" is refused, matching the existing rule that an equal post is not an improvement. After the star posts I read both scores again and expect 80 and 60, so a star post that wrote into the score slot would fail.

The catalogue test spells out dressList[2], bagList[1], shoeList[5] and necklaceList[0]. The comment promises a general rule: index i holds item i+1, and a dress's grid name is its in-game name plus _grid. Today only dress 3 exercises that rule. I walk the whole dressList and the whole bagList with a running number. Each dress must have in-game image "dress_" plus its number and a grid name equal to that plus "_grid". Each bag must have grid name "bag_" plus its number plus "_grid". For the third dress this gives "dress_3" and "dress_3_grid", the same values the spot check already expects, so the loop agrees with the lines above it.

A loop over a list that turns out empty would pass silently. After the bag loop I therefore assert that the counter got past 2. bagList[1] is already indexed, so the list has at least two entries and the counter ends at three or more. I use foreach with var so I don't have to name the element type. The lists are indexed with brackets and almost certainly enumerable as well.

makeClone is described as filling the passed object in place. The test checks the copied values but never that the copy is a separate object. If makeClone handed back a shared reference, or the catalogue entry aliased the clone's fields, the catalogue would be corrupted the first time a caller unlocked its copy. Right after the existing clone assertions I set clone.isLocked to false and assert that dressList[3].isLocked is still true. The original is known to be locked, because the clone copied a true lock state from it.

For the glasses decoration, the copy is checked only for position.y and isLocked. The comment says makeClone carries id, name and image. The atlas path and in-game name are composed from exactly those three, so I assert that the copy's getAtlasName and getInGameImageName match the original's. For this item that means "AtlasPrefabs/108/Glasses/108_Glasses_AtlasPrefab" and "108_Glasses_Glasses_1". I compare against the original's methods instead of repeating the literals, so the check is about the copy and not about string composition, which is tested just above.

The lock-object check runs a single frame from the initial state. The comment says each lock follows isLocked, but a component that sets the lock once in its first update and never again would pass. I swap the flags after that frame: locked becomes unlocked and open becomes locked. After one more Host.Step I expect locked's lock object off and open's on. This is the same one-frame window the existing check allows.

In the main menu test, the eye is hidden by 0.7 s and read again only at 3.15 s after one Host.Run of 2.45 s. The comment calls this a window, but a blink that flickered somewhere between those two points would pass. I split the 2.45 s into seven runs of 0.35 s and assert the eye is hidden after each. That covers roughly 1.05, 1.4, 1.75, 2.1, 2.45, 2.8 and 3.15 s. The last sample is the existing 3.15 s check. The following Run of 0.05 s and the "shown by 3.2 s" assertion stay as they are, and I rewrite the comment to describe the sampling.

Seven float additions of 0.35 can drift slightly from 2.45. The next change is only promised somewhere after 3.15 s and by 3.2 s, so a drift of a few millionths cannot push the sample across it. I keep the cloud part untouched. Its timings are coarse and I have no further rule from the code to sharpen it with.

The map test is named for a hint that swaps every half second, yet it checks a single down-and-up cycle. I keep the first Run of 1.45 s and the assertion of y 20. The following half-second steps go into a loop of four. The even steps expect 0 and the odd ones 20, giving 0 at 1.95 s, 20 at 2.45 s, 0 at 2.95 s and 20 at 3.45 s, still to one decimal place. The first two match today's expectations exactly. The last two extend the pattern the name promises, and the comment is rewritten to list the four times.

The pouring check claims a fresh material each frame but observes one frame. A component that replaced the material only once, on its first update, would pass. I wrap the existing five lines in a loop of three frames. Each pass takes the current material, steps, and expects a new material with queue 3100, different from the one before, with the old one comparing equal to null. The first pass is identical to today's check. The later two require that every frame destroys the previous material and installs another, and the comment now says this happens on every frame.

I leave the existing assertions exactly as they are; every addition either follows them or wraps them without loosening them. The new asserts only use calls the file already makes in the same way: PostLevelScore, GetLevelScore, PostLevelStars, GetLevelStars, getGridImages, getInGameImage, getAtlasName, getInGameImageName, isLocked, Host.Step, Host.Run and the three-argument Assert.Equal for floats. No import is needed, since UnityEngine and Xunit already cover everything used.

Two things remain to check when the new lines run. The new player fact relies on GameTest giving each fact a fresh player, which the existing fact's first post of 120 returning true already suggests. The catalogue loops assume that every dress and bag in the list follows the numbering the spot checks show.

@@ -32,6 +32,29 @@
 	}
 
 	[Fact]
+	public void PlayerKeepsEachLevelsRecordsApart()
+	{
+		NuttyPlayer player = GameManager.Instance.player;
+		// Each level has its own best: a post on one level is judged only against that level,
+		// so 40 on spa passes while pool holds 80, and neither level's record moves the other.
+		Assert.True(player.PostLevelScore("pool", 80));
+		Assert.True(player.PostLevelScore("spa", 40));
+		Assert.False(player.PostLevelScore("spa", 30));
+		Assert.True(player.PostLevelScore("spa", 60));
+		Assert.Equal(80, player.GetLevelScore("pool", 0));
+		Assert.Equal(60, player.GetLevelScore("spa", 0));
+		// Stars are kept per level as well, the first star post on a level passes at any count,
+		// and posting stars changes neither level's score.
+		Assert.True(player.PostLevelStars("spa", 3));
+		Assert.True(player.PostLevelStars("pool", 1));
+		Assert.False(player.PostLevelStars("spa", 3));
+		Assert.Equal(3, player.GetLevelStars("spa", 0));
+		Assert.Equal(1, player.GetLevelStars("pool", 0));
+		Assert.Equal(80, player.GetLevelScore("pool", 0));
+		Assert.Equal(60, player.GetLevelScore("spa", 0));
+	}
+
+	[Fact]
 	public void CatalogueNamesAndClonesItsItems()
 	{
 		GameManager game = GameManager.Instance;
@@ -46,6 +69,22 @@
 		Assert.Equal("bottle_red_milk", game.shakeItemList[4].GetLiquidName());
 		Assert.Equal("fruit_2_grid", game.shakeItemList[4].GetFruit_1());
 		Assert.Equal("fruit_11_grid", game.shakeItemList[4].GetFruit_2());
+		// The numbering holds across whole lists: every dress is named after its position and
+		// its grid name adds _grid, and every bag's grid name carries its position.
+		int number = 1;
+		foreach (var dress in game.dressList)
+		{
+			Assert.Equal("dress_" + number, dress.getInGameImage());
+			Assert.Equal(dress.getInGameImage() + "_grid", dress.getGridImages());
+			number++;
+		}
+		number = 1;
+		foreach (var bag in game.bagList)
+		{
+			Assert.Equal("bag_" + number + "_grid", bag.getGridImages());
+			number++;
+		}
+		Assert.True(number > 2);
 
 		Decoration clone = new Decoration();
 		// makeClone fills the passed object in place with id, name, image and lock state; a shake
@@ -53,6 +92,9 @@
 		game.dressList[3].makeClone(ref clone);
 		Assert.Equal(new[] { "4", "dress", "dress_4" }, new[] { clone.id, clone.name, clone.imageName });
 		Assert.True(clone.isLocked);
+		// The clone is a separate object: unlocking it leaves the catalogue dress locked.
+		clone.isLocked = false;
+		Assert.True(game.dressList[3].isLocked);
 		ShakeItems shake = new ShakeItems();
 		game.shakeItemList[1].makeClone(ref shake);
 		Assert.Equal(new[] { "shakeItems_2", "bottle_water", "fruit_10_grid", "fruit_4_grid" }, new[] { shake.imageName, shake.GetLiquidName(), shake.GetFruit_1(), shake.GetFruit_2() });
@@ -69,6 +111,9 @@
 		glasses.makeClone(ref copy);
 		Assert.Equal(2f, copy.position.y);
 		Assert.True(copy.isLocked);
+		// The copy carries id, name and image, so its composed names match the original's.
+		Assert.Equal(glasses.getAtlasName(), copy.getAtlasName());
+		Assert.Equal(glasses.getInGameImageName(), copy.getInGameImageName());
 
 		Decoration locked = new GameObject("Locked").AddComponent<Decoration>();
 		locked.isLocked = true;
@@ -81,13 +126,20 @@
 		Host.Step();
 		Assert.True(locked.lockObject.activeSelf);
 		Assert.False(open.lockObject.activeSelf);
+		// The locks keep following isLocked after a change: swapping the two flags swaps the
+		// lock objects on the next frame.
+		locked.isLocked = false;
+		open.isLocked = true;
+		Host.Step();
+		Assert.False(locked.lockObject.activeSelf);
+		Assert.True(open.lockObject.activeSelf);
 	}
 
 	[Fact]
 	public void MainMenuBlinksAndTurnsTheClouds()
 	{
 		// Cumulative times: the eye object is hidden at 0.45 s, shown at 0.5 s, hidden by 0.7 s,
-		// still hidden at 3.15 s and shown again by 3.2 s.
+		// still hidden at every 0.35 s step from there up to 3.15 s and shown again by 3.2 s.
 		GameObject eye = Host.Find("Girl").GetComponent<BlinkAction>().blinkEye;
 		Host.Run(0.45f);
 		Assert.False(eye.activeSelf);
@@ -95,8 +147,11 @@
 		Assert.True(eye.activeSelf);
 		Host.Run(0.2f);
 		Assert.False(eye.activeSelf);
-		Host.Run(2.45f);
-		Assert.False(eye.activeSelf);
+		for (int i = 0; i < 7; i++)
+		{
+			Host.Run(0.35f);
+			Assert.False(eye.activeSelf);
+		}
 		Host.Run(0.05f);
 		Assert.True(eye.activeSelf);
 
@@ -120,22 +175,26 @@
 	{
 		Tap("Play");
 		Transform hand = Host.Find("Hand").transform;
-		// The hint hand sits at y 20 at 1.45 s, at 0 at 1.95 s and at 20 again at 2.45 s, checked
-		// to one decimal place.
+		// The hint hand sits at y 20 at 1.45 s, at 0 at 1.95 s, at 20 at 2.45 s, at 0 at 2.95 s
+		// and at 20 again at 3.45 s, checked to one decimal place.
 		Host.Run(1.45f);
 		Assert.Equal(20f, hand.localPosition.y, 1);
-		Host.Run(0.5f);
-		Assert.Equal(0f, hand.localPosition.y, 1);
-		Host.Run(0.5f);
-		Assert.Equal(20f, hand.localPosition.y, 1);
+		for (int swap = 0; swap < 4; swap++)
+		{
+			Host.Run(0.5f);
+			Assert.Equal(swap % 2 == 0 ? 0f : 20f, hand.localPosition.y, 1);
+		}
 
 		Renderer pouring = Host.Find("FlavorPouring").GetComponent<Renderer>();
-		Material old = pouring.material;
-		// After one frame the renderer holds a new material with queue 3100, and the old one
-		// compares equal to null, which in the stub means it was destroyed.
-		Host.Step();
-		Assert.Equal(3100, pouring.material.renderQueue);
-		Assert.NotSame(old, pouring.material);
-		Assert.True(old == null);
+		// On every frame, checked over three, the renderer gets a new material with queue 3100,
+		// and the previous one compares equal to null, which in the stub means it was destroyed.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Material old = pouring.material;
+			Host.Step();
+			Assert.Equal(3100, pouring.material.renderQueue);
+			Assert.NotSame(old, pouring.material);
+			Assert.True(old == null);
+		}
 	}
 }
